The endpoint lists and the sound list are filled once, when the window opens. If a headset is plugged in, a virtual sound card is installed, or a new file is dropped into the Sounds folder while the program runs, the user has to restart it to see the change. That also throws away the endpoints they had already picked. The window should offer a refresh, as a button and as F5. It should reload the microphone, game-output, headphone and sound lists without a restart. Any choice whose endpoint or file is still present should stay selected, and the status line should say what was found.

Today the constructor opens one `MMDeviceEnumerator` in a using block and loops over three pairs: the microphone box with `DataFlow.Capture`, and the output and monitor boxes with `DataFlow.Render`. For each box it styles it, sets it to a drop-down list showing `FriendlyName`, adds every active endpoint and picks a default. The output gets the first render endpoint and the monitor the last. Right after that, `soundList` is styled and filled with the sorted file names of the `Sounds` folder, if the folder exists. Nothing touches these lists again for the life of the window.

That is a real gap for this program. Its whole job is routing between endpoints that come and go. People plug in USB headsets after starting a tool like this, and the quick route looks for a virtual sound card pair that the user may only just have installed. `FindRoute` works from `micBox.Items` and `outputBox.Items`, so a newly installed driver is invisible to it until restart. The same holds for sounds: a file copied into the folder never shows up in `soundList`. Restarting also stops the running route and resets every selection to the defaults, so the workaround costs more than it should.

So I want one action that reloads all four lists. To avoid writing the filling code twice, I will move it out of the constructor into two private methods, `LoadDevices` and `LoadSounds`. The constructor keeps the parts that happen once: `StyleField`, the drop-down style, `DisplayMember` and `StyleList`. It then calls the two loaders. A third method, `RefreshLists`, runs both loaders and writes a status line. A new `refreshButton` labelled 刷新 calls it, and so does F5.

The important detail is keeping selections across a reload. Each refresh enumerates new `MMDevice` instances, so the old `SelectedItem` never matches anything in the new list by reference. I will read the selected device's `ID` before clearing the box, then search the new items for an endpoint with that ID. `FriendlyName` would be the wrong key: two endpoints can share a name, and `FindRoute` already treats names as loose matches through `FindStringExact`. The endpoint ID is the stable identity. If the ID is still there, that index is selected again. If it is gone, or nothing was selected, the box falls back to today's rule of first entry for the output and microphone and last entry for the monitor. An empty box stays unselected, as it does today.

At start-up nothing is selected yet, so `previous` is null for every box. The defaults are then exactly what the constructor picks now, and a freshly opened window looks the same as before. The existing comment about the two render defaults moves with the code and stays true.

An example: suppose the capture endpoints are Mic1 and Mic2 and the user has picked Mic2. Then they plug in a headset whose microphone enumerates first. Under the present lines the box still shows Mic1 and Mic2 until a restart. After a refresh, the box holds the headset mic, Mic1 and Mic2, and Mic2 remains selected at index 2 because its ID is found. If the user instead unplugs Mic2 and refreshes, the ID is missing, so the box selects index 0.

For the monitor the fallback is the last entry, so with render endpoints Speakers and Headphones and Headphones removed, the monitor falls back to Speakers.

The sound list follows the same pattern with simpler keys. The entries are plain file names, so I remember `SelectedItem` as a string, clear the list and reload it with the same `Directory.Exists` guard and the same sort. Then I set `SelectedIndex` to `Items.IndexOf(previous)`. If the file was deleted, that index is -1, which a `ListBox` accepts as "nothing selected". `PlaySound` then reports 请选择一个音效 instead of trying to play a missing path. If the folder itself was removed, the list simply ends up empty.

Why a manual refresh and not a device-change notification from the enumerator? A callback would arrive on a COM thread and need marshalling onto the UI thread. It would also keep an enumerator alive for the window's whole life and would not cover the sound folder at all. A button plus F5 is one small, predictable path that uses only calls the file already makes. It also keeps the window working under the Mono path that `DrawToBitmap` already caters for. F5 needs `KeyPreview = true` so the form sees the key whichever control has focus. I mark the event handled so the focused control does nothing further with it.

Refreshing must not disturb a running route. `RefreshLists` does not touch `engine` or `monitor`. It only replaces the items in the boxes, and the engine presumably keeps its own references to the devices it was started with. The status text is replaced by the refresh summary, so 路由运行中 disappears from the label. The route itself keeps running, and a later `StartRoute` picks up whichever new `MMDevice` instances are selected. I will not dispose the old device objects on refresh, because the running route may still be using them.

Enumeration can fail, for example if the audio service is unavailable. The constructor has no guard today, and I keep it that way for start-up so its behaviour does not change. `RefreshLists` is a button handler, though, and the file's `StartRoute` and `PlaySound` handlers catch and show `ex.Message` in `statusLabel`. I do the same there. On success the label reads 已刷新：, then the number of microphones, output devices and sounds. This tells the user at a glance whether the new endpoint appeared. The output and monitor boxes list the same render endpoints, so one render count is enough.

Beyond the constructor block, the only other places that change are the route button row, which gains the refresh button, and the event wiring, which gains the F5 handler. Existing control names, texts, defaults and handler behaviour stay as they are, and `new MainForm()` still builds the same initial window for the test and for `Program`.

A test should pin down four things. First, a new form still selects index 0 in `micBox` and `outputBox` and the last index in `monitorBox` when endpoints exist. Second, after selecting a non-default entry and clicking `refreshButton`, the same entry by `ID` is still selected. Third, a sound selected in `soundList` is still selected after refresh, and a newly copied file appears in sorted order. Fourth, the status label starts with 已刷新 after a successful refresh.

@@ -75,30 +75,22 @@
             return item;
         }
 
-        using (var enumerator = new MMDeviceEnumerator())
-        {
-            // The microphone box lists capture endpoints; the game output and the monitor both
-            // list render endpoints.
-            foreach (var (box, flow) in new[] { (micBox, DataFlow.Capture), (outputBox, DataFlow.Render), (monitorBox, DataFlow.Render) })
-            {
-                ProductTheme.StyleField(box);
-                box.DropDownStyle = ComboBoxStyle.DropDownList;
-                box.DisplayMember = nameof(MMDevice.FriendlyName);
-                box.Items.AddRange(enumerator.EnumerateAudioEndPoints(flow, DeviceState.Active).ToArray());
-                // The output defaults to the first render endpoint and the monitor to the last, so
-                // with two render endpoints each gets a different one; with one, both get the
-                // same.
-                if (box.Items.Count > 0) box.SelectedIndex = box == monitorBox ? box.Items.Count - 1 : 0;
-            }
+        foreach (var box in new[] { micBox, outputBox, monitorBox })
+        {
+            ProductTheme.StyleField(box);
+            box.DropDownStyle = ComboBoxStyle.DropDownList;
+            box.DisplayMember = nameof(MMDevice.FriendlyName);
         }
         ProductTheme.StyleList(soundList);
-        // Only file names are kept, sorted; PlaySound joins the chosen name back onto soundDir.
-        if (Directory.Exists(soundDir)) soundList.Items.AddRange(Directory.GetFiles(soundDir).Select(Path.GetFileName).OrderBy(f => f).ToArray());
+        // Nothing is selected yet, so both loaders give the start-up defaults here.
+        LoadDevices();
+        LoadSounds();
 
         row(new Label { Text = "麦克风", AutoSize = true }, micBox);
         row(new Label { Text = "输出到游戏", AutoSize = true }, outputBox);
         row(new Label { Text = "监听耳机", AutoSize = true }, monitorBox);
-        row(buttons(button("quickRouteButton", "一键路由", (_, _) => FindRoute()), button("startButton", "启动", (_, _) => StartRoute(), true), button("stopButton", "停止", (_, _) => StopRoute())));
+        row(buttons(button("quickRouteButton", "一键路由", (_, _) => FindRoute()), button("startButton", "启动", (_, _) => StartRoute(), true), button("stopButton", "停止", (_, _) => StopRoute()),
+            button("refreshButton", "刷新", (_, _) => RefreshLists())));
         row(statusLabel);
         row(soundList, fill: true);
         // Fade and stop act on both the mix and the headphone copy, and on the monitor alone when
@@ -118,6 +110,9 @@
         // Raised on an audio thread, so the window handles it on its own.
         engine.Failed += message => BeginInvoke(new Action(() => { StopRoute(); statusLabel.Text = message; }));
         meter.Tick += (_, _) => ShowMeter();
+        // F5 refreshes the same way as the button, wherever the focus is.
+        KeyPreview = true;
+        KeyDown += (_, e) => { if (e.KeyCode == Keys.F5) { RefreshLists(); e.Handled = true; } };
         meter.Start();
         FormClosed += (_, _) => { meter.Dispose(); engine.Dispose(); monitor.Dispose(); };
     }
@@ -148,6 +143,50 @@
         // Declared with new rather than override, so only calls through a MainForm reference reach
         // this screen copy.
         graphics.CopyFromScreen(Location, targetBounds.Location, targetBounds.Size);
+    }
+
+    private void LoadDevices()
+    {
+        using (var enumerator = new MMDeviceEnumerator())
+        {
+            // The microphone box lists capture endpoints; the game output and the monitor both
+            // list render endpoints.
+            foreach (var (box, flow) in new[] { (micBox, DataFlow.Capture), (outputBox, DataFlow.Render), (monitorBox, DataFlow.Render) })
+            {
+                // Remembered by ID, since a reload gives new device objects and names can repeat.
+                var previous = (box.SelectedItem as MMDevice)?.ID;
+                box.Items.Clear();
+                box.Items.AddRange(enumerator.EnumerateAudioEndPoints(flow, DeviceState.Active).ToArray());
+                var kept = previous == null ? -1 : box.Items.Cast<MMDevice>().ToList().FindIndex(d => d.ID == previous);
+                if (kept >= 0) box.SelectedIndex = kept;
+                // The output defaults to the first render endpoint and the monitor to the last, so
+                // with two render endpoints each gets a different one; with one, both get the
+                // same. A choice whose endpoint is gone falls back to these defaults.
+                else if (box.Items.Count > 0) box.SelectedIndex = box == monitorBox ? box.Items.Count - 1 : 0;
+            }
+        }
+    }
+
+    private void LoadSounds()
+    {
+        var previous = soundList.SelectedItem as string;
+        soundList.Items.Clear();
+        // Only file names are kept, sorted; PlaySound joins the chosen name back onto soundDir.
+        if (Directory.Exists(soundDir)) soundList.Items.AddRange(Directory.GetFiles(soundDir).Select(Path.GetFileName).OrderBy(f => f).ToArray());
+        // A file that is no longer there gives -1, which leaves nothing selected.
+        if (previous != null) soundList.SelectedIndex = soundList.Items.IndexOf(previous);
+    }
+
+    private void RefreshLists()
+    {
+        try
+        {
+            // Only the lists are reloaded; a running route and the headphone copy keep playing.
+            LoadDevices();
+            LoadSounds();
+            statusLabel.Text = $"已刷新：{micBox.Items.Count} 个麦克风，{outputBox.Items.Count} 个输出设备，{soundList.Items.Count} 个音效。";
+        }
+        catch (Exception ex) { statusLabel.Text = ex.Message; }
     }
 
     private void FindRoute()
